The mini-game result dialog never shows the new-best badge on a player's first attempt, even though that score is the best so far. Let each dialog opt in to celebrating a first score above zero, while dialogs that don't opt in behave as they do today.

The badge in Setup depends on two things: scorePreviousValue must not be -1, and scoreNowValue must be strictly higher than it. Since -1 stands for no earlier record, a first attempt can never pass, however good it is. With -1 and 800, the present condition is false and the badge block is skipped, although 800 is plainly the best result the player has. Some mini-games may want that quiet first run, so this looks like a choice for each dialog and not a rule to reverse everywhere.

I make it a serialized bool beside newBestScore, off by default, so a dialog that leaves it alone keeps its present result. The tempting shortcut is to drop the check against -1, because any ordinary score is higher than -1. That would turn the badge on for every dialog, and it would also celebrate a first score of 0, which reads as mockery. Another parameter on Setup would push a presentation choice onto callers, while the badge and its neighbours are already set up in the inspector.

The decision splits on whether a record exists. With one, the strict comparison stands: 500 against 500 gives no badge and 501 against 500 gives one, whatever the option says. Without one, the option must be on and the score must be above zero: -1 and 800 gives the badge only when opted in, and -1 and 0 never does. Keeping the result in a named local makes the two cases readable and leaves the badge block itself alone.

An opted-in first run takes longer to reach the total, because the badge and its pause now belong to that timeline; anything timed to the sequence's length should probably be checked. The header comment speaks of a beaten record, which is too narrow once a first score can qualify, so its wording has to widen. A test should pin -1 with 800 under both settings, -1 with 0 when opted in, and the tie at 500.

@@ -1,7 +1,7 @@
 /*
  * Holds the result dialog's score labels and the new-best badge, and builds their count-up
  * timeline. Setup resets the labels, then chains this order: the previous score if any, this
- * score, the badge when the record is beaten, then the total, each followed by a pause. Every
+ * score, the badge when the score is a new best, then the total, each followed by a pause. Every
  * sequence it builds is kept so OnDestroy can stop those still running.
  */
 using System.Collections.Generic;
@@ -36,6 +36,12 @@
         private int ScoreNowValue { set { scoreNow.text = $"{value:N0}"; } }
         [SerializeField]
         private RectTransform newBestScore;
+        /// <summary>
+        /// When set, a first score above zero also earns the new-best badge. Off by default, so only
+        /// a beaten record does.
+        /// </summary>
+        [SerializeField]
+        private bool newBestOnFirstScore;
 
         [Header("Total Score")]
         [SerializeField]
@@ -89,8 +95,12 @@
             sequence.Append(ShowScoreNow(scoreNowValue));
             sequence.AppendInterval(updateDelay);
 
-            // Only a strictly higher score counts, e.g. previous 500 and now 500 shows no badge.
-            if (scorePreviousValue != -1 && scoreNowValue > scorePreviousValue)
+            // Against a record only a strictly higher score counts, e.g. previous 500 and now 500
+            // shows no badge. With no record, a score above zero counts if the dialog opts in.
+            bool isNewBest = scorePreviousValue != -1
+                ? scoreNowValue > scorePreviousValue
+                : newBestOnFirstScore && scoreNowValue > 0;
+            if (isNewBest)
             {
                 newBestScore.gameObject.SetActive(true);
                 // Shrunk at once, even though the sequence is paused, so the active badge stays
